The first-time buyer popup only ever presents the first enabled first-time-buyer offer. If the shop holds more of them, the player never learns about the others here, and while an offer is on display the popup gives a tap on the shadow no meaning at all. Tapping the shadow should pass on the current offer and present the next enabled one, in shop order, with its own title and price. When none is left, including when there was only one, the tap should close the popup. Without any offer it should close on tap as it does today.

The popup chooses its package with one loop over ShopOffers.Current.offers. It takes the first entry that is IsFirstTimeBuyer and not IsDisabled, stores it in mPackage and breaks. Nothing records where the loop stopped, so any later entry that also qualifies is lost as far as this dialog is concerned. If the shop is configured with two first-time packages, the second has no route onto this popup unless the first is disabled.

The second half of the gap is the shadow. Its click handler is assigned only in the else branch, when mPackage is null. With an offer on display, this dialog attaches nothing to the shadow, so the one gesture that reads as "not this one" does nothing of ours. The base dialog may have a handler of its own, which still has to be checked, but either way the tap is the natural place to hang the step to the next offer, because the action button is already taken by opening the package.

So I want the shadow to mean the same thing in every state: move on. If there is another qualifying offer, show it; if there is not, close. The case with no offer then stops being special, because the search has already run to the end and the first tap finds nothing and closes. That lets me drop the else branch and assign a single named handler, OnShadowClicked, after the if block.

To resume the search I need the list and a position. I could collect every match up front into a queue, but that reads all entries before the popup is even built, and it fixes the IsDisabled answer at that time. A lazy search from mNextOfferIndex stops at the first match just as the present loop does, and it reads IsDisabled on a later offer only when the player gets there. The index moves past each entry as it is read, so no entry can come up twice.

I also keep the array itself in mOffers and do not go back to ShopOffers.Current on each tap. The shop list is probably replaced when the shop refreshes, and an index into the old array means nothing in a new one: it could skip an offer or repeat one. Holding the reference taken when the popup opens keeps the walk consistent for the short life of the dialog. The price is that a package arriving in a refresh during that time does not appear, which seems acceptable for a popup.

The missing-list case has to survive the move. Today both ShopOffers.Current and its offers are checked for null, and mPackage stays null if either is missing. With the new assignment a null Current gives a null mOffers, a null offers field does the same, and the loop condition in FindNextPackage tests for that before it touches Length. The result is a null package as before, and the tap on the shadow closes the dialog as before.

What has to change when the package changes is the text on the button. The title is formatted from BannerKey and DisplayPrice, so that assignment goes into UpdatePackageTitle, called once during setup and again after each step. The format key is carried over untouched. The UILocalize on the label is disabled once during setup, before the first title is set, and that holds for later titles too. The button's click handler and the arrow belong to the button and not to a package, so neither needs to be set up again.

Opening the right package comes without extra work, provided mPackage and the title always move together. OnOfferClicked reads mPackage at the time of the click, and OnShadowClicked assigns mPackage and refreshes the title in the same call. On the closing path I leave mPackage alone, since there is no new offer to put there. I add a comment to OnOfferClicked to make that link plain, because it matters more once the field can change while the dialog is open.

Take a list of four entries: A is first-time and enabled, B is not first-time, C is first-time but disabled, D is first-time and enabled. Under the present lines mPackage is A, and a tap on the shadow reaches no handler from this dialog, so D is never presented. Under the new lines the popup opens on A with mNextOfferIndex at 1. The first tap reads B and C, rejects both, and settles on D with the index at 4, so the button shows D's title and price. The second tap finds the index equal to Length, gets null and closes.

With a list that holds only A, the popup opens exactly on A, and the first tap on the shadow now closes it where this dialog previously did nothing. That is a visible difference for the most ordinary configuration, and it is wanted: passing on the last offer should end the popup. An empty list opens with no package and closes on the first tap, both before and after. The city panel calls Create() with no arguments and takes no result, so it needs no change.

A test should pin down the order and the end of the walk: with the four entries above, the button names A, then D, and the next tap closes. It should also check that clicking the button after one tap opens D and not A, that D is skipped if it becomes disabled while A is on display, and that a null list and an empty list both still close on the first tap. If these types are hard to build outside a running scene, the same cases work as a short manual check.

@@ -2,7 +2,7 @@
  * Shows the first-time buyer popup. Initialisation marks the offer as shown, sends a claim
  * request, sets the message and looks for the first enabled first-time-buyer shop offer. With an
  * offer, the action button becomes a price button marked by an arrow that opens the package.
- * Without one, tapping the shadow closes the dialog.
+ * Tapping the shadow moves on to the next such offer, and closes the dialog when none is left.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -11,6 +11,9 @@
 {
     private ArrowPointer mArrowPointer;
     private ShopOffer mPackage;
+    // The offer list as it was when the popup opened, and where the next search in it starts.
+    private ShopOffer[] mOffers;
+    private int mNextOfferIndex;
 
     protected override void _DestroyDialog()
     {
@@ -30,20 +33,10 @@
 
         SetMessage(Localization.Get(StringTable.igx(-474664213)));
 
-        mPackage = null;
-        // Offers are scanned in array order, and only the first match is used. A missing offer
-        // list leaves mPackage null.
-        if(ShopOffers.Current != null && ShopOffers.Current.offers != null)
-        {
-            for(int i = 0; i < ShopOffers.Current.offers.Length; ++i)
-            {
-                if(ShopOffers.Current.offers[i].IsFirstTimeBuyer && !ShopOffers.Current.offers[i].IsDisabled)
-                {
-                    mPackage = ShopOffers.Current.offers[i];
-                    break;
-                }
-            }
-        }
+        // The popup opens on the first match. A missing offer list leaves mPackage null.
+        mOffers = ShopOffers.Current != null ? ShopOffers.Current.offers : null;
+        mNextOfferIndex = 0;
+        mPackage = FindNextPackage();
 
         if (mPackage != null)
         { 
@@ -53,9 +46,7 @@
 
             // Disabling UILocalize keeps it from overwriting the formatted title.
             _actionButton.GetChild<UILocalize>("TitleLabel").enabled = false;
-            _actionButton.GetChild<UILabel>("TitleLabel").text = Localization.Format(StringTable.igx(-474664201),
-                                                                 mPackage.BannerKey,
-                                                                 mPackage.DisplayPrice);
+            UpdatePackageTitle();
 
             _actionButton.GetEventListener().onClick = OnOfferClicked;
 
@@ -69,19 +60,51 @@
             mArrowPointer.PointAtWidget(_actionButton.gameObject, ArrowPointer.PointerSide.Bottom);
             mArrowPointer.UIObject.GetComponent<UIWidget>().depth = 25;
         }
-        else
+
+        // The shadow handler is the same with and without an offer.
+        Shadow.GetEventListener().onClick = OnShadowClicked;
+    }
+
+    // Returns the next enabled first-time-buyer offer in array order, or null when none is left.
+    private ShopOffer FindNextPackage()
+    {
+        while(mOffers != null && mNextOfferIndex < mOffers.Length)
         {
-            // The shadow close handler is set only when there is no offer.
-            Shadow.GetEventListener().onClick = delegate(GameObject go)
+            ShopOffer offer = mOffers[mNextOfferIndex++];
+            if(offer.IsFirstTimeBuyer && !offer.IsDisabled)
             {
-                CloseDialog();
-            };
+                return offer;
+            }
         }
+
+        return null;
+    }
+
+    private void UpdatePackageTitle()
+    {
+        _actionButton.GetChild<UILabel>("TitleLabel").text = Localization.Format(StringTable.igx(-474664201),
+                                                             mPackage.BannerKey,
+                                                             mPackage.DisplayPrice);
+    }
+
+    private void OnShadowClicked(GameObject go)
+    {
+        ShopOffer next = FindNextPackage();
+        if (next == null)
+        {
+            CloseDialog();
+            return;
+        }
+
+        // The package and the title change together, so the button opens what it names.
+        mPackage = next;
+        UpdatePackageTitle();
     }
 
     private void OnOfferClicked(GameObject go)
     {
-        // The dialog closes before the package dialog opens.
+        // The dialog closes before the package dialog opens. The package is the one on display
+        // at the time of the click.
         CloseDialog();
         SH.GUI.Dialog.ItemPackageDialog.Show(mPackage);
     }
